When I drill into a group in the catalog grid and then press the back button, the parent list always jumps back to its first rows. If I had scrolled down before opening a subgroup, I have to find my place again every time. Toggling a favorite has the same effect: the grid returns to the start. Going back one level should show the parent scrolled to where I left it, and a favorite change should keep the current view. If the search text or the item flags changed in the meantime, the list is different, so it should still start at the top.

Every path that changes what the grid shows ends in `RequestRefilter`, which only sets `_reapplyTextFilter`. The next `Populate` runs `EnsureFilterUpToDate`, and that method finishes each fresh filter result with `m_ScrollBar.value = 1f`. `Populate` itself pages `_displayed` by the fraction it is given. The back button on a catalog slot calls `CollapseOneLevel` and then `PopulateGrid()`, which always passes `0f`. The view is rebuilt at the start whichever way it is reached, so the parent level keeps no memory of where it was scrolled.

`_expandedEntries` is already a navigation stack with the root at index 0, so each level's scroll state fits beside it. I keep a second list of saved states. Each expansion pushes the state of the level it is leaving, and `CollapseOneLevel` pops one. The root is pushed by `ResetToRootEntry`, where the stack is empty, so nothing is saved for it. The saved list stays one shorter than the stack, and entry i belongs to `_expandedEntries[i]`. `ResetToRootEntry` must clear the saved list as well, or states from an old root would come back under a new one.

A state has to say what to show and where the scroll bar sits. `Populate` only knows a fraction. The mapping between `m_ScrollBar.value` and that fraction is probably in the base class or in whoever listens to the bar. I save both values rather than guess the mapping. The fraction comes from a new field set at the end of each `Populate` that fills the slots, and the bar value is read directly. A pair saved at the same moment is consistent however the two are linked.

I do not try to reset the parent's scroll from outside, in `CollapseOneLevel` itself, because the work runs lazily. Anything written to the bar there would be overwritten by `m_ScrollBar.value = 1f` during the next refilter. The restore has to happen inside the populate that follows. `CollapseOneLevel` therefore only arms a pending restore. `Populate` takes it once, after the deferred first-populate branch and before `EnsureFilterUpToDate`. It replaces `firstEntryShownPerc` with the saved fraction and hands the state to `EnsureFilterUpToDate`, which puts the saved bar value in place of `1f`. Setting the saved value directly also means the bar is assigned only once, instead of jumping to `1f` and back, which might fire its change handler twice.

The restore only works if a refilter actually runs in that populate, because the bar is set inside the refilter block. Both places that arm a restore, the collapse and the favorite refresh, call `RequestRefilter` in the same method. Only `Populate` consumes either flag, and it consumes both in the same call, so they always travel together. When the first populate is deferred, the early return happens before anything is taken, and the delayed call picks up both.

A saved position is only meaningful for the list it was saved with. If the user types a search while inside a subgroup and then goes back, the parent's `_displayed` is a different, filtered list. An old fraction would land in an arbitrary place. The same holds when `FilterFlags` or `SetItemMode` changes the flags. Each state therefore also records `m_ActiveFilter` and `_filter.Flags`. The take step drops the restore when either differs, and the view starts at the top as it does today. The string comparison uses `!=`, which handles a null `m_ActiveFilter` before any text has been typed.

Stale restores need care too. A fresh `ExpandEntry` sets the pending restore to null, because a newly opened level should open at the start. `ResetToRootEntry` goes through `ExpandEntry`, so a reset from `SetFilterMode` or `OnFilterClassChanged` also cancels any pending restore. A collapse that finds no saved state leaves nothing pending; that happens only at the root, which the back button never reaches because `CanCollapse` hides it there.

`RefreshAfterFavoriteChanged` has the same problem in a smaller form. The level does not change, but the pool is recollected and the refilter resets the bar to `1f`. The caller then runs `PopulateGrid()`, which passes `0f`. Toggling a favorite halfway down a long list throws the user to the top. I capture the current state and make it the pending restore there too. The same matching rule applies: the search text and flags have not changed, so the position is kept. In favorites mode the list may be one entry shorter. That is harmless, because `Populate` computes `Mathf.RoundToInt(maxScrolls * firstEntryShownPerc)` from the new line count, so the fraction scales to the shorter list.

As an example, take 9 columns and 5 rows with a root list of 100 entries. That gives 12 lines and `maxScrolls` of 7. The user scrolls to a fraction of about 0.571, so `RoundToInt(7 * 0.571)` is 4 and `firstEntryIdx` is 36. The slots show entries 36 to 80. Now the user opens a group and presses back. Today `PopulateGrid()` calls `Populate(0f)`, `firstEntryIdx` is 0, entries 0 to 44 are shown and the bar is set to 1. With the change, the saved fraction 0.571 replaces the `0f`, `firstEntryIdx` is 36 again, and the bar gets the value it had before the expansion.

In a second example, the user leaves that same root, types "STONE" inside the group, and presses back. The saved state has the empty or previous filter text, which does not match the current `m_ActiveFilter`, so the restore is dropped. The filtered parent list starts at index 0 with the bar at 1, exactly as it does today.

Setting `m_ScrollBar.value` probably fires the bar's change handler, which may call `PopulateGrid(fromPerc)` from inside the outer populate. The existing `1f` assignment already takes that path. With the change, the pending restore has already been taken by then, and the refilter flag is already cleared. The inner call simply populates at whatever fraction the handler derives from the restored value. The outer call then fills the slots with the saved fraction, so the final picture is the restored one. The fraction field is written at the end of each populate, so it follows whichever call ran last, the same as the slots.

Beyond the new fields, a small private state class and two helpers are needed, one to capture a state and one to take the pending restore. `EnsureFilterUpToDate` gains a parameter; it is private and only `Populate` calls it. I keep `_lastShownPerc` at the fraction after any substitution, so a later expansion saves what is really on screen. `ResetScrollBar` stays empty and public, the public method signatures stay as they are, and nothing a caller passes changes meaning. The visible difference for callers is that `PopulateGrid()` after `CollapseOneLevel` or `RefreshAfterFavoriteChanged` may now show a scrolled position instead of the start.

The comments have to follow the new behaviour. The header should say that positions are remembered per level. The one above the `m_ScrollBar.value` assignment can no longer claim that every fresh result sets the value to 1, and the doc comment on `EnsureFilterUpToDate` should mention the restored value.

A test should expand from a scrolled root and collapse, then check both the populate fraction and the bar value. It should repeat that with a changed search text and with changed flags and expect the top. It should also check that a favorite refresh keeps the fraction, that `SetFilterMode` after a pending restore starts at the top, and that expanding two levels and collapsing twice restores each level's own position in order.

@@ -4,7 +4,9 @@
  * and the uppercase text filter then narrows the pool into _displayed, sorted by localized name.
  * Changes to mode, flags, class, text or expansion only set a refilter flag; filtering runs lazily
  * in the next Populate. Populate pages _displayed into the slots by scroll fraction and reserves
- * slot 0 for a back button while the view is below the root.
+ * slot 0 for a back button while the view is below the root. Each expansion remembers the scroll
+ * position of the level it leaves; collapsing back, or refreshing after a favorite change,
+ * restores that position at the next Populate as long as the search text and flags still match.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
         /// </summary>
         List<ICatalogEntry> _currentEntryPool = new List<ICatalogEntry>();
         List<ICatalogEntry> _displayed = new List<ICatalogEntry>();
+
+        /// <summary>
+        /// Scroll state of each level left by an expansion; entry i belongs to _expandedEntries[i],
+        /// so this list stays one shorter than the navigation stack.
+        /// </summary>
+        List<ScrollState> _savedScrollStates = new List<ScrollState>();
+
+        /// <summary>
+        /// Scroll state the next populate applies instead of the requested position, or null when
+        /// the next populate uses the position it is given.
+        /// </summary>
+        private ScrollState _pendingScrollRestore;
+
+        /// <summary>
+        /// Scroll fraction used by the most recent populate that filled the slots.
+        /// </summary>
+        private float _lastShownPerc;
 
         private CatalogFilterMode _filterMode;
         private CatalogItemFilterMode _itemMode;
@@ -92,6 +111,14 @@
         /// </summary>
         public void ExpandEntry(ICatalogEntry entry)
         {
+            // The level being left keeps its scroll position for the way back; the new level
+            // always opens at the start.
+            if (_expandedEntries.Count > 0)
+            {
+                _savedScrollStates.Add(CaptureScrollState());
+            }
+
+            _pendingScrollRestore = null;
             _expandedEntries.Add(entry);
             _currentEntryPool.Clear();
 
@@ -109,6 +136,14 @@
             // Expects at least two entries, because ActiveEntry is read after the pop to rebuild
             // the pool.
             _expandedEntries.PopBack();
+
+            // The parent gets back the position it had when it was left.
+            if (_savedScrollStates.Count > 0)
+            {
+                _pendingScrollRestore = _savedScrollStates[_savedScrollStates.Count - 1];
+                _savedScrollStates.RemoveAt(_savedScrollStates.Count - 1);
+            }
+
             _currentEntryPool.Clear();
             ActiveEntry.CollectGroupSubentries(_currentEntryPool, _filter);
             RequestRefilter();
@@ -116,6 +151,9 @@
 
         public void RefreshAfterFavoriteChanged()
         {
+            // The view stays on the same level, so the current position is kept across the
+            // refilter instead of jumping back to the start.
+            _pendingScrollRestore = CaptureScrollState();
             _currentEntryPool.Clear();
             ActiveEntry.CollectGroupSubentries(_currentEntryPool, _filter);
             RequestRefilter();
@@ -124,7 +162,9 @@
         private void ResetToRootEntry(ICatalogEntry newRoot)
         {
             // Clearing first leaves the new root as the only entry, so the depth becomes one.
+            // Positions saved under the old root no longer belong to any level.
             _expandedEntries.Clear();
+            _savedScrollStates.Clear();
             ExpandEntry(newRoot);
         }
 
@@ -297,7 +337,16 @@
             // hide any visible preview tooltip
             CSingleton<YGUISlotPreview>.Instance.HideSlotPreview(false);
 
-            EnsureFilterUpToDate();
+            // A position saved for this level replaces the requested one, so returning from a
+            // subgroup shows the rows that were visible before the expansion.
+            ScrollState restore = TakeScrollRestore();
+
+            if (restore != null)
+            {
+                firstEntryShownPerc = restore.ShownPerc;
+            }
+
+            EnsureFilterUpToDate(restore);
 
             for (int i = 0; i < m_Slots.Count; i++)
             {
@@ -343,6 +392,8 @@
             }
 
             RefreshScrollBar(nRestOfCells);
+
+            _lastShownPerc = firstEntryShownPerc;
         }
 
         IEnumerator PopulateDelayed(float firstEntryShownPerc)
@@ -366,9 +417,10 @@
         }
 
         /// <summary>
-        /// Ensures the filter results are cached and up to date.
-        /// </summary>
-        private void EnsureFilterUpToDate()
+        /// Ensures the filter results are cached and up to date. A fresh result puts the scroll bar
+        /// at the restored value when one is given, and at 1 otherwise.
+        /// </summary>
+        private void EnsureFilterUpToDate(ScrollState restore)
         {
             // Refilters when a refilter was requested or when the text changed, since a text
             // change nulls the cached terms.
@@ -399,8 +451,9 @@
 
                 RefreshScrollBar(_displayed.Count);
 
-                // Every fresh filter result sets the scroll bar value to 1.
-                m_ScrollBar.value = 1f;
+                // A fresh filter result sets the scroll bar value to 1, unless a saved position is
+                // being restored, in which case the saved value comes back with it.
+                m_ScrollBar.value = restore != null ? restore.ScrollBarValue : 1f;
             }
         }
 
@@ -424,6 +477,50 @@
             _reapplyTextFilter = true;
         }
 
+        /// <summary>
+        /// Records where the current level is scrolled, together with the search text and flags
+        /// that produced its list.
+        /// </summary>
+        private ScrollState CaptureScrollState()
+        {
+            return new ScrollState()
+                   {
+                       ShownPerc = _lastShownPerc,
+                       ScrollBarValue = m_ScrollBar.value,
+                       ActiveFilter = m_ActiveFilter,
+                       Flags = _filter.Flags
+                   };
+        }
+
+        /// <summary>
+        /// Hands out the pending restore once. Returns null when there is none or when it was
+        /// saved under another search text or other flags.
+        /// </summary>
+        private ScrollState TakeScrollRestore()
+        {
+            ScrollState restore = _pendingScrollRestore;
+            _pendingScrollRestore = null;
+
+            // A position saved for a different list would land anywhere, so the view starts from
+            // the beginning instead.
+            if (restore == null ||
+                restore.ActiveFilter != m_ActiveFilter ||
+                restore.Flags != _filter.Flags)
+            {
+                return null;
+            }
+
+            return restore;
+        }
+
+        private class ScrollState
+        {
+            public float ShownPerc;
+            public float ScrollBarValue;
+            public string ActiveFilter;
+            public CatalogFilterFlags Flags;
+        }
+
         #endregion
     }
 }
